On the design surface the delayed load panel always draws both of its templates, Initial and Content, one under the other. With a tall template the page becomes hard to lay out, and the half being ignored still takes up room. Let the page author choose in the control's smart tag whether to see both templates, only Initial or only Content. Both stays the default and must look exactly as it does today. The choice is a design-time convenience: it must not alter the page markup, and the template left in view must stay editable.

GetDesignTimeHtml does the same thing on every call that gets a region collection. It adds a region for InitialTemplate, adds one for ContentTemplate, and returns one fixed string with a red Initial heading, a red Content heading and a div under each. Nothing in that path asks what the author wants to look at, so both halves always take up space.

That matters because of what the control is for. Initial is probably a short placeholder and Content the real body, so an author usually works on one of them for a while. In the finished page the two presumably do not sit stacked like this either, which makes the stacked picture a poor guide to layout. Being able to look at a single template is the missing piece.

The main obstacle is the fixed string. Its _designerRegion values are the literals 0 and 1, and the comment beside it says they depend on the order in which the regions are added. If I only skipped the first AddRegion call, Content would land at index 0 while its div still said 1. The marker would then point at a region that does not exist. So the markup has to follow the collection instead of assuming its contents.

DesignerRegionCollection.Add returns the index it assigned, and the present code ignores it. I let AddRegion take a StringBuilder and a title, and write the heading and the marker itself from that return value. Region and marker then come from the same place, and no view needs its own hand-numbered string. The alternative, three literal strings chosen by a switch, would repeat the inline style four times and keep the numbering fragile.

For the choice itself I use a smart tag property backed by a small enum with Both, Initial and Content. A property item over an enum gives a drop-down without a custom converter, and it shows the current value as well as changing it. Separate method items such as a command per view would work, but they would not tell the author which view is active. Clickable headings are another route, but they are harder to discover and need mouse handling that this designer has no other use for.

ActionLists starts from the lists the base class supplies and adds one more. Whatever ControlDesigner already offers for the control therefore stays available, in its existing order, ahead of the new entry. The action list only forwards to the designer's CurrentView, so there is one owner of the state and the drop-down cannot drift from what is drawn.

I want the value to live in DesignerState, the base class's store for design-time data, and not in a property on DelayedLoadPanel. A property on the control would risk being serialized into the page, and it would carry an editing preference into a runtime type. A plain field on the designer would also stay out of the markup, but it would be lost whenever the designer object is recreated, and the store exists for exactly this sort of thing.

I store the value as an int and cast it back on reading. The store holds plain objects, and if the control assembly is rebuilt while the state survives, a boxed enum from the old assembly could not be unboxed as the new type. An int has no such tie. A missing entry reads as Both, so a panel whose view has never been picked starts with today's display.

Take the default case with an empty region collection. Today it ends with two regions and a string whose markers read 0 and 1. With the new code CurrentView is Both, neither condition excludes anything, Initial gets index 0 and Content gets index 1. The pieces join into the same text: the outer div, the Initial heading, its marker, the Content heading, its marker, the closing div. Not a character differs.

Now take an author who wants only Content. Today there is no way to ask for it, and the result is again two regions with markers 0 and 1. With the new code the Initial call is skipped, the collection holds one region, and the string has the Content heading followed by a div whose _designerRegion is 0. Choosing Initial gives the mirror image: one region, the Initial heading, and marker 0 as well.

That means index 0 can stand for either template, depending on the view, so I have to be sure edits cannot end up in the wrong one. AddRegion builds each region around the template it is given, with that template's own Template descriptor, so a region carries its target with it and the index is only a link to the markup. Both definitions do use the name Template, as they do now. Whether the design host ever matches regions by name across a refresh still has to be checked by hand, by typing in one view and then switching.

Changing the view has to redraw the control, so the setter calls UpdateDesignTimeHtml once the new value is stored. It returns early when the same value is picked again, since a redraw would achieve nothing. I raise no component change, because nothing on the component has changed; doing so would probably mark the page as modified merely for looking at it differently.

Compatibility is simple. The control refers to this class through its Designer attribute, by type, and the class keeps its name and gains no constructor. The enum and the action list are private nested types, and AddRegion is private, so its new parameters affect nobody outside. The fallback to the base HTML when the region collection is null comes before any of this and stays ahead of it. The one thing an author notices is the extra smart tag entry.

A test should first pin the default string and a region count of two, since that is the promise to existing pages. Then, for each single view, it should check that exactly one region is present, that its marker is 0, and that the heading names the chosen template. A round trip is worth having too: switch to Content, set the region's content, return to Both, and confirm that the text sits in Content while Initial is as it was. Finally, ActionLists should still contain every list the base class provides.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.Design;
 using System.ComponentModel;
@@ -58,6 +59,51 @@
 			{get {return _template;} set {_template = value;}}
 		}
 
+		/// <summary>
+		/// Defines which templates are displayed on the design surface.
+		/// </summary>
+		private enum PanelView
+		{
+			Both = 0,
+			Initial = 1,
+			Content = 2
+		}
+
+		/// <summary>
+		/// Implements the smart tag entries of <see cref="DelayedLoadPanelDesigner"/>.
+		/// </summary>
+		private class DelayedLoadPanelActionList : DesignerActionList
+		{
+			private DelayedLoadPanelDesigner _designer;
+
+			/// <summary>
+			/// Constructor.
+			/// </summary>
+			public DelayedLoadPanelActionList(DelayedLoadPanelDesigner designer) : base(designer.Component)
+			{
+				_designer = designer;
+			}
+
+			/// <summary>
+			/// Gets/Sets the displayed templates.
+			/// </summary>
+			public PanelView View
+			{get {return _designer.CurrentView;} set {_designer.CurrentView = value;}}
+
+			/// <summary>
+			/// Implements <see cref="DesignerActionList"/>.
+			/// </summary>
+			public override DesignerActionItemCollection GetSortedActionItems()
+			{
+				DesignerActionItemCollection items = new DesignerActionItemCollection();
+
+				// The item is bound to the View property by name
+				items.Add(new DesignerActionPropertyItem("View", "Show templates", "Design", "Selects which templates are displayed on the design surface."));
+
+				return items;
+			}
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -83,6 +129,42 @@
 		/// </summary>
 		protected SingleInstanceTemplate ContentTemplate
 		{get {return Control.Content;}}
+
+		/// <summary>
+		/// Gets/Sets the displayed templates. The value is kept in the designer state only and
+		/// never reaches the page markup.
+		/// </summary>
+		private PanelView CurrentView
+		{
+			get
+			{
+				object view = DesignerState["PanelView"];
+				return view == null ? PanelView.Both : (PanelView)(int)view;
+			}
+			set
+			{
+				if (value == CurrentView)
+					return;
+
+				// Stored as a number so the value does not depend on the loaded enum type
+				DesignerState["PanelView"] = (int)value;
+				UpdateDesignTimeHtml();
+			}
+		}
+
+		/// <summary>
+		/// Implements <see cref="ControlDesigner"/>. 
+		/// </summary>
+		public override DesignerActionListCollection ActionLists
+		{
+			get
+			{
+				DesignerActionListCollection lists = new DesignerActionListCollection();
+				lists.AddRange(base.ActionLists);
+				lists.Add(new DelayedLoadPanelActionList(this));
+				return lists;
+			}
+		}
 
 		#endregion
 
@@ -95,14 +177,18 @@
 			if (regions == null)
 				return base.GetDesignTimeHtml(regions);
 
-			// Regions are added in this order so that indexes 0 and 1 match the _designerRegion
-			// markers in the HTML below.
-			AddRegion(regions, InitialTemplate);
-			AddRegion(regions, ContentTemplate);
-
-			// The _designerRegion attribute values refer to region indexes: 0 is Initial and 1 is
-			// Content.
-			return "<div><div style=\"font:bold 13px Verdana;color:Red;\">Initial</div><div _designerRegion=\"0\"></div><div style=\"font:bold 13px Verdana;color:Red;\">Content</div><div _designerRegion=\"1\"></div></div>";
+			PanelView view = CurrentView;
+			StringBuilder html = new StringBuilder("<div>");
+
+			// Only the templates of the current view get a region. Initial always comes first.
+			if (view != PanelView.Content)
+				AddRegion(regions, html, "Initial", InitialTemplate);
+
+			if (view != PanelView.Initial)
+				AddRegion(regions, html, "Content", ContentTemplate);
+
+			html.Append("</div>");
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -155,9 +241,9 @@
 		}
 
 		/// <summary>
-		/// Adds a region.
-		/// </summary>
-		private void AddRegion(DesignerRegionCollection regions, SingleInstanceTemplate template)
+		/// Adds a region and appends its heading and marker to the design time html.
+		/// </summary>
+		private void AddRegion(DesignerRegionCollection regions, StringBuilder html, string title, SingleInstanceTemplate template)
 		{
 			// Create a DesignerRegion instance on the Template property.
 			DesignerRegion region = new DelayedLoadPanelRegion(
@@ -167,7 +253,11 @@
 				new TemplateDefinition(this, "Template", template, "Template"));
 
 			// Adds the region to the collection.
-			regions.Add(region);
+			int index = regions.Add(region);
+
+			// The _designerRegion attribute value refers to the index of the region.
+			html.Append("<div style=\"font:bold 13px Verdana;color:Red;\">").Append(title).Append("</div>");
+			html.Append("<div _designerRegion=\"").Append(index).Append("\"></div>");
 		}
 	}
 }
